Form fields can end up with flag combinations that the PDF format does not allow. Turning on comb for a multiline or password text field leaves all of those flags set, so the comb setting has no effect. A button can likewise be marked as a radio button and a push button at once, which leaves its kind unclear. Turning one of these flags on should turn off whichever flags contradict it, in either direction. Turning a flag off must affect nothing else, and documents that already hold such combinations should not change merely by being read.

Each of the five setters involved does one thing today: it passes its own bit and the incoming value to `SetFlag`. The class comment says the flags go through masked helpers, so a call with 4096 touches the 4096 bit and leaves the rest alone. That is right for independent flags, but these five are not independent, and nothing in the setters accounts for that.

The PDF specification ties them together. The comb flag has meaning only when multiline and password are clear. For buttons, the push-button bit and the radio bit select the kind of the field, and the radio bit is meaningful only when the push-button bit is clear. The comment on `ButtonFormField` even admits that neither bit is checked against the other.

Take a text field whose flags are 4096, meaning multiline only, and set `IsComb` to true. Under the present lines the result is 4096 plus 16777216, which is 16781312, and a conforming viewer then ignores the comb bit. Under the new lines the multiline bit is cleared first and the result is 16777216. The user who asked for a comb field then has flags that allow one.

The button case works the same way. A field with flags 65536 is a push button, and setting `IsRadioButton` to true gives 98304 today, with both kind bits on. With the new lines the push-button bit goes away first and the value is 32768. In the opposite direction, a field at 32768 that receives `IsPushButton = true` ends at 65536 instead of 98304.

I considered throwing an exception when a setter meets a contradictory flag, but that would punish reasonable callers. The handler that inserts radio buttons sets `IsRadioButton` to true before it sets `IsPushButton` to false. If a field arrived there as a push button, an exception would fire on the first assignment, although the second one was about to resolve the conflict. Letting the latest request win suits that order, and the later assignment of false simply finds the bit already clear.

Masking the contradiction on the reading side is another possibility, for instance by reporting a field as not comb while multiline is set. I do not want that, because it would hide what the document actually contains and change the answers for existing files. It would also leave the bad bits in saved output, where other viewers would still find them. The fault arises when a flag is written, so the setters are the place to mend it.

The clearing only happens when the incoming value is true. Assigning false to any of these properties still ends in the single `SetFlag` call it makes today. That matters for the check box handler, which sets both `IsRadioButton` and `IsPushButton` to false and relies on getting a field with neither bit. It also means that the nested assignments, such as `IsComb = false` inside the multiline setter, cannot bounce back and forth, since a setter given false never looks at its counterpart.

I also test the conflicting property before clearing it, so the setter does not write a flag that is already off. Whether a redundant write has a cost depends on `SetFlag`, which may well mark the document as modified, and the extra condition is cheap. Using the properties instead of repeating the numeric masks makes each rule readable: the multiline setter says that comb goes, and no second copy of 16777216 has to be kept in step with the first.

The order within each setter is deliberate: the old flag is cleared before the new one is written. If the first write fails with an exception, the new bit has not been set, so the setter never creates the forbidden pair itself. The opposite order would pass through exactly the state I am trying to prevent, and anything that observes the field between the two writes could see it.

There are limits I accept. Multiline and password do not exclude each other here, because the comb rule says nothing about that pair, so only comb is affected when either is turned on. The specification also asks for a maximum length and for the file-select flag to be clear before comb applies. I leave both alone: inventing a length would be a guess, and dropping file select would change what the field's value means, which is too much for a side effect.

The cleared flag is not remembered. Turning comb on and then off again leaves a formerly multiline field as a single-line one, and the comments on both classes should say so, since callers will notice it. An undo step that records only the property it assigned would not bring the other flag back, so any such code still has to be checked. The sentence on `ButtonFormField` about the bits not being checked becomes false and has to be replaced.

A test should start from each flag of a conflicting pair, turn on the other, and check that only the newly requested one remains. For comb it should begin with multiline and password both set, because that setter has two flags to clear. It should also assign false to each property and confirm that the counterpart keeps its value, and check that an unrelated bit such as 8388608 survives the comb switch. Finally, it should open a field that already stores 98304 and confirm that both button properties still read true until one of them is assigned true.

@@ -6,6 +6,12 @@
     /// <summary>
     /// Text field flags are tested and set through FormField's masked flag helpers.
     /// </summary>
+    /// <remarks>
+    /// Comb is valid only while multiline and password are both clear. Turning comb on therefore
+    /// turns those two off, and turning either of them on turns comb off.
+    /// Turning a flag off changes no other flag, and does not bring back a flag that was cleared
+    /// earlier. Contradictory flags already stored in a document are reported as they are.
+    /// </remarks>
     public class TextFormField : FormField
     {
         /// <summary>
@@ -58,6 +64,13 @@
             [param: MarshalAs(UnmanagedType.U1)]
             set
             {
+                // A multiline field cannot be a comb field. Comb is cleared first, so that the two
+                // bits are never set together by this setter.
+                if (value && IsComb)
+                {
+                    IsComb = false;
+                }
+
                 SetFlag(4096, value);
             }
         }
@@ -78,6 +91,13 @@
             [param: MarshalAs(UnmanagedType.U1)]
             set
             {
+                // A password field cannot be a comb field. Comb is cleared first, so that the two
+                // bits are never set together by this setter.
+                if (value && IsComb)
+                {
+                    IsComb = false;
+                }
+
                 SetFlag(8192, value);
             }
         }
@@ -98,6 +118,21 @@
             [param: MarshalAs(UnmanagedType.U1)]
             set
             {
+                // Viewers ignore comb while multiline or password is set, so both have to go
+                // before the comb bit is written.
+                if (value)
+                {
+                    if (IsMultiline)
+                    {
+                        IsMultiline = false;
+                    }
+
+                    if (IsPassword)
+                    {
+                        IsPassword = false;
+                    }
+                }
+
                 SetFlag(16777216, value);
             }
         }
@@ -144,9 +179,14 @@
     }
 
     /// <summary>
-    /// Button kind is chosen by flag bits; radio and push-button are separate bits, neither checked
-    /// against the other here.
+    /// Button kind is chosen by flag bits; radio and push-button are separate bits, and a field
+    /// with neither of them is a check box.
     /// </summary>
+    /// <remarks>
+    /// A button has only one kind, so turning on radio turns off push-button and the other way round.
+    /// Turning a flag off changes no other flag, and does not bring back a kind that was cleared
+    /// earlier. Contradictory flags already stored in a document are reported as they are.
+    /// </remarks>
     public partial class ButtonFormField : FormField
     {
         /// <summary>
@@ -182,6 +222,13 @@
             [param: MarshalAs(UnmanagedType.U1)]
             set
             {
+                // The radio bit has no meaning while the push-button bit is set, so the
+                // push-button bit is cleared first.
+                if (value && IsPushButton)
+                {
+                    IsPushButton = false;
+                }
+
                 SetFlag(32768, value);
             }
         }
@@ -202,6 +249,12 @@
             [param: MarshalAs(UnmanagedType.U1)]
             set
             {
+                // A push button must not keep the radio bit, so the radio bit is cleared first.
+                if (value && IsRadioButton)
+                {
+                    IsRadioButton = false;
+                }
+
                 SetFlag(65536, value);
             }
         }
